The save file's line names ("Rule." prefix, TnmCount, CanContinue, TnmPlayers) are written out as separate literals in SaveAllWork and LoadAllWork, and the loader also hard-codes the prefix length. If someone edits one side only, saved rules or tournaments quietly stop loading. Both sides should share one definition, and the file format must not change.

SaveAllWork writes lines like "Rule." + f.Name + "=" + value, "TnmCount=" + TnmCount, "CanContinue=" + CanContinue and "TnmPlayers={0},{1},...". LoadAllWork recognises them with its own literals: Key.StartsWith("Rule."), Key == "TnmCount", Key == "CanContinue", Key == "TnmPlayers". It strips the rule prefix with Key.Substring(5), a number that is only right because "Rule." has five characters. The two methods have to agree exactly, yet nothing ties them together. The load loop also ignores any line it does not recognise, so a mismatch would never raise an error. Renamed rule lines would fail the StartsWith check and the rules would keep their Init_Rule values. A renamed TnmCount line would leave Tnm false, and no tournament could be resumed.

I will add one set of private constants next to fNSave and TnmSaved, and use them when writing and when reading. The prefix is then removed with Substring(KeyRule.Length) instead of 5. I looked at a single shared helper that formats and parses whole lines, but the four kinds of line are handled quite differently: reflection for the rules, plain ints for the counters, and a comma list for the seats. A helper would hide that and give little benefit. The real duplication is in the names, so sharing the names is enough. The constants are private, so nothing outside the class changes.

The stored format must stay byte for byte the same, because existing save files have to keep loading. The constants therefore hold exactly the current texts. The TnmPlayers line moves the key into the String.Format arguments, but the output is the same. Seat [2][1] with pID 7 and Point 31000 still gives TnmPlayers=2,1,7,31000, so the comment above it stays true. For a rule line with key "Rule." plus a field name, the field name is found at offset 5 both before and after. A test should save with Tnm true, load again, and check that TnmCount, CanContinue, every seat and every rule field round-trip. It should also check that a file written by the current code still loads.

@@ -87,6 +87,11 @@
 		static String fNSave = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Mahjong.sav");
 		//保存されたトーナメントを再開できる
 		static bool TnmSaved = false;
+		//保存ファイルの行の名前 (SaveAllWork と LoadAllWork で共有)
+		const string KeyRule = "Rule.";
+		const string KeyTnmCount = "TnmCount";
+		const string KeyCanContinue = "CanContinue";
+		const string KeyTnmPlayers = "TnmPlayers";
 
 		Sounds Snd;
 		Chara fChara;
@@ -356,21 +361,21 @@
 				// values are written by name, which LoadAllWork reads back with Enum.Parse.
 				foreach (FieldInfo f in typeof(AI.RULESTRUCT).GetFields())
 				{
-					sw.WriteLine("Rule." + f.Name + "=" + f.GetValue(r));
+					sw.WriteLine(KeyRule + f.Name + "=" + f.GetValue(r));
 				}
 				if (!Tnm)
 				{
 					return;
 				}
-				sw.WriteLine("TnmCount=" + TnmCount);
-				sw.WriteLine("CanContinue=" + CanContinue);
+				sw.WriteLine(KeyTnmCount + "=" + TnmCount);
+				sw.WriteLine(KeyCanContinue + "=" + CanContinue);
 				// 6 rows × 4 seats give 24 lines; seat [2][1] with pID 7 and Point 31000 is
 				// written TnmPlayers=2,1,7,31000.
 				for (int i = 0; i < TnmPlayers.Length; i++)
 				{
 					for (int j = 0; j < 4; j++)
 					{
-						sw.WriteLine(String.Format("TnmPlayers={0},{1},{2},{3}", i, j, TnmPlayers[i][j].pID, TnmPlayers[i][j].Point));
+						sw.WriteLine(String.Format("{0}={1},{2},{3},{4}", KeyTnmPlayers, i, j, TnmPlayers[i][j].pID, TnmPlayers[i][j].Point));
 					}
 				}
 			}
@@ -399,27 +404,27 @@
 				}
 				string Key = Line.Substring(0, eq);
 				string Val = Line.Substring(eq + 1);
-				if (Key.StartsWith("Rule."))
+				if (Key.StartsWith(KeyRule))
 				{
 					// Names with no matching field are ignored, while a value that does not parse
 					// throws out of the loop.
-					FieldInfo f = typeof(AI.RULESTRUCT).GetField(Key.Substring(5));
+					FieldInfo f = typeof(AI.RULESTRUCT).GetField(Key.Substring(KeyRule.Length));
 					if (f != null)
 					{
 						f.SetValue(r, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, Val) : Convert.ChangeType(Val, f.FieldType));
 					}
 				}
-				else if (Key == "TnmCount")
+				else if (Key == KeyTnmCount)
 				{
 					TnmCount = Convert.ToInt32(Val);
 					// Only a TnmCount line marks the file as holding a tournament.
 					Tnm = true;
 				}
-				else if (Key == "CanContinue")
+				else if (Key == KeyCanContinue)
 				{
 					CanContinue = Convert.ToInt32(Val);
 				}
-				else if (Key == "TnmPlayers")
+				else if (Key == KeyTnmPlayers)
 				{
 					string[] v = Val.Split(',');
 					int i = Convert.ToInt32(v[0]);
